The duplicate-name check for roles does not catch clashes when a new role is added. A caller with no role id yet gets "no clash" every time, so two roles can end up with the same name. Names typed with surrounding spaces also slip past the check and are saved with those spaces, so " Manager" and "Manager" can both exist. The check should report every existing role with the same name, ignoring surrounding whitespace. Role names should be stored the way the check compares them, so the rule holds for both adding and renaming.

IsExistRoleName builds one LINQ to SQL query with two conditions, `x.RoleName == roleName && x.RoleId != roleId`, and reports a clash if any row matches. Excluding the caller's own id is right when renaming: a role that keeps its current name should not clash with itself. The same query is also the natural way to check a name before a role is added, and at that point the caller has no id. It probably passes null.

That is where the check breaks. LINQ to SQL sends a captured variable as a parameter, so a null `roleId` becomes `RoleId <> @p` with a NULL parameter. In SQL that comparison is UNKNOWN for every row. RoleId is the key and is never null, so the condition filters out every role. For example, with a role named 项目经理 already stored, `IsExistRoleName(null, "项目经理")` returns false today, and the add goes ahead and creates a second 项目经理. An empty-string id happens to work, because no role has an empty id. The null case is the one that fails silently.

The second gap is whitespace. AddRole and UpdateRole store `roleName` exactly as given, and the check compares it exactly. A name typed with a leading space, " 项目经理", is not equal to "项目经理" in the database comparison. So `IsExistRoleName(otherId, " 项目经理")` returns false, the role is saved with the space, and the role list then shows two entries that read the same. Whatever goes into the name box should be compared and stored in one normalised form.

My plan has three parts. I add a small private helper that trims a name and keeps null as null, because AddRole with a null name stores null today and must not start throwing. AddRole and UpdateRole both assign the role name through this helper. IsExistRoleName uses it to normalise the incoming name. Putting the trimming in the service, not in the pages, means every caller gets the same rule, including the page code that probably calls these methods directly.

In the query, I compare the trimmed incoming name with `x.RoleName.Trim()`, not with the raw column. LINQ to SQL translates `String.Trim` into server-side trimming, so rows saved before this change with stray spaces are still found as clashes. Comparing only against trimmed input would miss exactly the duplicates the old code let in.

For the id, I build the name filter first and add `x.RoleId != roleId` only when `roleId` is not null or empty. I considered `object.Equals` tricks inside the predicate, or keeping one expression with `roleId == null ||`. Both make the null handling depend on the provider's translation of the expression. A condition in C# that leaves the filter out is plain and easy to read. Treating the empty string the same as null changes nothing in practice, because no row has an empty id, so that case already searched all roles.

A null `roleName` makes the check return false straight away. The old query with a null name compared against NULL and also matched nothing, so the result is unchanged and no NullReferenceException can come from trimming. A name that is only spaces becomes the empty string and clashes only with roles whose trimmed name is also empty, which is consistent.

Callers see the following. A null id now counts every role. Names are compared after trimming on both sides. AddRole and UpdateRole store trimmed names, so a later GetRole, GetRoleList or GetAllRoleList returns the name without surrounding spaces. Names without surrounding whitespace are stored and returned as before, so the existing checks still hold. These are: adding a role and finding it in GetAllRoleList by its exact text, renaming to "R-" plus the old name, the true result for a random id with an existing name, and the false result for the role's own id. The method comment now describes the null-id case and the trimming. I also extend the header comment so the name rule is stated next to the other behaviour it documents. The comment in AddRole about IsHeadRole and RoleType stays true.

Tests should pin down the cases that failed before. `IsExistRoleName(null, name)` must be true when a role with that name exists and false when none does. `IsExistRoleName(otherId, " " + name + " ")` must be true. AddRole with a padded name must store the trimmed name, which GetRole can confirm. UpdateRole with a padded name must do the same. The self-exclusion must still hold with whitespace: `IsExistRoleName(role.RoleId, name + " ")` for the role's own name stays false.

Nothing else in the file depends on the raw name. GetAllRoleList already maps a null name to empty text, and getListData projects RoleName straight through, so both simply show the stored, now trimmed value. The paging methods and the user-membership check are untouched, and the InvalidOperationException from UpdateRole and DeleteRole for unknown ids stays.

@@ -3,6 +3,8 @@
  * membership questions by querying Sys_User. Paging takes two calls: getListData stores the row
  * total in the count of the calling thread, then getListCount returns it, so the count is only
  * current after getListData runs on that thread. Add, update and delete each change one row and submit at once.
+ * Role names are stored trimmed, and IsExistRoleName compares trimmed names, so surrounding
+ * whitespace never makes two roles with the same name look different.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
             Model.Sys_Role role = new Model.Sys_Role();
             role.RoleId = RoleId;
-            role.RoleName = roleName;
+            // The name is stored trimmed, the same way IsExistRoleName compares it.
+            role.RoleName = NormalizeRoleName(roleName);
             role.RoleType = roleType;
             role.Def = def;
             role.IsAuditFlow = isAuditFlow;
@@ -69,7 +72,7 @@
             // First throws InvalidOperationException when no role has this id, so callers must
             // pass an existing id; DeleteRole does the same.
             Model.Sys_Role role = db.Sys_Role.First(e => e.RoleId == roleId);
-            role.RoleName = roleName;
+            role.RoleName = NormalizeRoleName(roleName);
             role.Def = def;
             role.IsAuditFlow = isAuditFlow;
             role.IsAPPLeaderRole = isAPPLeaderRole;
@@ -85,19 +88,33 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Trims a role name; a null name stays null.
+        /// </summary>
+        private static string NormalizeRoleName(string roleName)
+        {
+            return roleName == null ? null : roleName.Trim();
+        }
+
         public static bool IsExistRoleName(string roleId, string roleName)
         {
-            // The role's own id is left out of the search, so keeping a role's current name is not
-            // a clash.
-            bool isExist = false;
-            var q = (from x in Funs.DB.Sys_Role
-                     where x.RoleName == roleName && x.RoleId != roleId
-                     select x).FirstOrDefault();
-            if (q != null)
+            // Names are compared trimmed on both sides, so stored names with stray spaces still
+            // clash. With a null or empty id (a role about to be added) every role is searched;
+            // otherwise the role's own id is left out, so keeping a role's current name is not a
+            // clash.
+            string name = NormalizeRoleName(roleName);
+            if (name == null)
             {
-                isExist = true;
+                return false;
             }
-            return isExist;
+            IQueryable<Model.Sys_Role> q = from x in Funs.DB.Sys_Role
+                                           where x.RoleName.Trim() == name
+                                           select x;
+            if (!string.IsNullOrEmpty(roleId))
+            {
+                q = q.Where(x => x.RoleId != roleId);
+            }
+            return q.FirstOrDefault() != null;
         }
 
         public static bool IsExistUserByRole(string roleId, string userId)
